On the default-account screen, once the user taps a different account there is no way to get back to the account that is currently the default, other than finding it again by eye in the list. The screen also cannot tell whether the selection differs from what is saved on the server. Add a way to return the selection to the current default, or to no selection if none is set. Also expose whether the selection differs from that default, so the view can enable such a control only when it would change something.

Refresh rebuilds Contracts from the available accounts. For each contract it asks IsDefaultAccountEquals whether the contract's ReferenceId matches the person's current default for the direction, and if so it sets SelectedContract to that item. That preselected item is never remembered anywhere. As soon as the user picks another row, the only trace of the server-side default is gone from the view model. The view therefore has nothing to bind a "back to current" action to. It also has no way to show whether the selection has really changed. Enter can only find that out after a round trip, and it then rejects the choice with "Нет изменений.".

I want the view model to remember which item Refresh matched as the default. I add a private field _defaultContract holding that ELKeyValueViewModel. It is set at the same spot where SelectedContract = vm happens today. If several keys match, the last match wins for both, so the two always agree after a load. At the start of Refresh the field is cleared before SelectedContract is set to null. That way a reload never leaves it pointing at an item that Contracts.Clear() has just dropped.

On top of that I add two public members. ResetCommand, built in the constructor next to EnterCommand, runs a synchronous Reset that assigns _defaultContract back to SelectedContract. IsSelectionChanged is true whenever SelectedContract is not the remembered default item. When no default is set, Reset gives back a null selection, because that is what the server state looks like on this screen. Pressing Enter then still gives "Выберите счёт.", just as before.

I compare the items by reference rather than by key. The remembered default and the selectable items come from the same Contracts collection, so one reference check is enough. It needs no further call to GetPersonInfoAsync. The other option the code suggests is to call IsDefaultAccountEquals again on every selection change. That means a network request per tap from a property setter, which is the wrong place for it. Reset does nothing while IsViIndicator is true. During a load the list is being rebuilt and the remembered item may not be known yet. This matches IsEditEnable, which is false in the same state.

Notifications need care, because IsSelectionChanged depends on two values. The SelectedContract setter raises it along with SelectedContract. That setter only fires on a real change, so Refresh raises it explicitly in two places. One is after clearing, for the case where the selection was already null but a default was remembered. The other is after remembering the matched item, where the setter has already raised it, because vm is always a newly created item. Extra notifications are harmless. A missed one would leave a bound button enabled when it should not be.

Nothing that existing callers rely on changes. GetAvailableContracts and GetDefaultAccountCaption are untouched, so the SBP view models get the same lists and captions. Enter keeps its checks, texts and order. The constructor signature used by the view stays the same. ConfirmCommand stays as it is.

Two examples. Suppose contracts A and B, with A the current incoming default. After Refresh today, SelectedContract is A. If the user taps B, A is forgotten, and pressing Enter on A again only tells them "Нет изменений.". With the change, after Refresh SelectedContract is A and IsSelectionChanged is false. Tapping B makes it true, and Reset puts SelectedContract back to A, which makes it false again. Now suppose no default is set on the server. After Refresh both SelectedContract and _defaultContract are null and IsSelectionChanged is false. Tapping B makes it true, and Reset clears the selection back to null.

A test should pin down four things. Reset restores the item that Refresh preselected. IsSelectionChanged follows the selection in both directions and raises PropertyChanged when it flips. Reset yields null when the server has no default. A second Refresh clears the remembered item before the list is rebuilt. It should also check that Reset is ignored while IsViIndicator is on.

@@ -49,6 +49,11 @@
         private ELKeyValueViewModel _selectedContract;
 
         /// <summary>
+        /// Текущий счет по умолчанию в списке.
+        /// </summary>
+        private ELKeyValueViewModel _defaultContract;
+
+        /// <summary>
         /// Команда "Ввести".
         /// </summary>
         public ICommand EnterCommand
@@ -61,6 +66,15 @@
         /// Команда "Подтвердить".
         /// </summary>
         public ICommand ConfirmCommand
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Команда "Сбросить" (вернуть выбор к текущему счету по умолчанию).
+        /// </summary>
+        public ICommand ResetCommand
         {
             get;
             protected set;
@@ -77,6 +91,7 @@
             _credit = credit;
             this.Contracts = new ObservableCollection<ELKeyValueViewModel>();
             this.EnterCommand = new Command(this.Enter);
+            this.ResetCommand = new Command(this.Reset);
             this.IsViIndicator = false;
 
             // Refresh is async void, so the constructor returns before the list is loaded.
@@ -151,9 +166,15 @@
                 {
                     _selectedContract = value;
                     this.OnPropertyChanged(nameof(this.SelectedContract));
-                }
-            }
-        }
+                    this.OnPropertyChanged(nameof(this.IsSelectionChanged));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Выбор отличается от текущего счета по умолчанию.
+        /// </summary>
+        public bool IsSelectionChanged => this.SelectedContract != _defaultContract;
 
         /// <summary>
         /// Доступные счета.
@@ -219,9 +240,11 @@
         {
             try
             {
-                // The selection is cleared before the list, so SelectedContract never refers to an
-                // item removed from Contracts.
+                // The remembered default and the selection are cleared before the list, so neither
+                // refers to an item removed from Contracts.
+                _defaultContract = null;
                 this.SelectedContract = null;
+                this.OnPropertyChanged(nameof(this.IsSelectionChanged));
                 this.Contracts.Clear();
 
                 if (!BankClientService.Session.HasAuth)
@@ -245,10 +268,12 @@
                     this.Contracts.Add(vm);
 
                     // Person info is requested again for every contract. If several keys match,
-                    // the last one stays selected.
+                    // the last one stays selected and is remembered as the current default.
                     if (await this.IsDefaultAccountEquals(contract.ReferenceId))
                     {
+                        _defaultContract = vm;
                         this.SelectedContract = vm;
+                        this.OnPropertyChanged(nameof(this.IsSelectionChanged));
                     }
                 }
             }
@@ -263,6 +288,21 @@
             {
                 this.IsViIndicator = false;
             }
+        }
+
+        /// <summary>
+        /// Команда "Сбросить".
+        /// </summary>
+        public void Reset()
+        {
+            // While the list is loading the current default is not known yet.
+            if (this.IsViIndicator)
+            {
+                return;
+            }
+
+            // Without a default on the server this clears the selection.
+            this.SelectedContract = _defaultContract;
         }
 
         /// <summary>
